Several enums here give one value many names, so asking for the text of a value has no settled answer. A value that means volume may come out as Millilitre, litre or Multiple, and a choice list filled from the type offers the same value once per name. Where component-model type conversion turns a value of ActivityCategory, ProductTypeTypes or MeasurementTypes into text, it should always give the name declared first for that value, and its list of choices should hold each value once. Every existing name must keep compiling, keep its value and still be readable from text.

MeasurementTypes has three values and nineteen names. The value 1 alone is e_Volume, litre, Volume, Millilitre, eVolume, VOLUME and Multiple. ActivityCategory and ProductTypeTypes are built the same way: Invoice shares its value with Invoicing and Invoice_Reproduced, and Accommodation shares its value with spellings such as Accom and ROOM. That is convenient for code that writes the names, but an enum value carries only its number. Once it has been assigned, nothing records which name was used.

The trouble starts on the way back to text. The framework documents that when several members share a number, the name it returns is not something to rely on. These enums have no converter of their own, so component-model conversion falls back to EnumConverter, which formats the value through that same lookup. Its standard values are also built per member name, so a drop-down fed from them repeats each number as often as it has names. Nothing crashes, but a user can be shown an odd spelling, or a list full of repeats.

The declarations already hint at the right answer. In each group the first member has the explicit number and the others are defined in terms of it, so the first name is the main one. I make that rule explicit in the header comment and enforce it in a small subclass of EnumConverter, FirstNameEnumConverter, attached to the three aliased enums through TypeConverter. CashDenominationType and LevyAmountTypes do not need it, because they have no aliases. Removing the spare names would be the blunt cure, but callers use them: one passes ActivityCategory.Booking to AddActivity, for instance, and another passes ActivityCategory.SystemNote. A separate lookup function would keep the names too, but every place that displays a value would then have to remember to call it, whereas code that already goes through TypeDescriptor picks up the converter by itself.

For text, the converter first lets the base class do its work, then parses the resulting name back to a value and picks the earliest declared field with that value. Going through the base first means a raw integer is handled as well as an enum value, and an undefined number is still refused by the base class as it is today. A null value and any destination other than string return the base result directly. Reflection does not promise the order of GetFields, so I sort by MetadataToken, which follows the declaration order the compiler emits.

Take MeasurementTypes.Millilitre. Today its converted text is whichever of the seven names the runtime's lookup lands on; with the converter it is always e_Volume. Likewise ProductTypeTypes.ROOM gives Accommodation. The standard values of MeasurementTypes go from nineteen entries, with 0 five times and 1 and 2 seven times each, to three. Distinct keeps the order the base class supplies, so the choices do not get reshuffled.

Some things deliberately stay as they are. Reading text is not overridden, so "litre" and "Volume" both still convert to the same value, and no number changes, which matters because these values are probably stored. A direct ToString call does not consult a type converter, so code that prints a value that way still gets an unspecified name; whether any form does so has to be checked separately. I also notice that Unit equals e_Weight while Units and eUnit equal e_None. That looks odd, but correcting it would change a number, which is a different question from how a value is named.

A test should fetch the converter through TypeDescriptor.GetConverter for each of the three types, so that the attribute is covered too. It should check that every declared name converts from text to its value and back to the first name of its group, and that the standard values contain no repeats. One case with the integer 1 and one with an undefined number would pin down the parts left to the base class.

@@ -1,8 +1,16 @@
 // Enums of the Semper server (SdlBase.SemperWCF.Enums). A member that the forms write under several
-// names has each name once, with the same value.
+// names has each name once, with the same value. The first name of a value is its main one: the
+// type converter of such an enum writes that name, and reads them all.
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace SdlBase.SemperWCF.Enums
 {
 	// The category of an activity: the groups of the activity log (SdlDict.ACTIVITY_CATEGORY).
+	[TypeConverter(typeof(FirstNameEnumConverter))]
 	public enum ActivityCategory
 	{
 		Invoice = 1, Invoicing = Invoice, Invoice_Reproduced = Invoice,
@@ -39,6 +47,7 @@
 	}
 
 	// What a product type holds: rooms, conference venues, or other products (categories).
+	[TypeConverter(typeof(FirstNameEnumConverter))]
 	public enum ProductTypeTypes
 	{
 		Accommodation = 0, Accom = Accommodation, Accomodation = Accommodation, e_Accommodation = Accommodation,
@@ -54,10 +63,39 @@
 	}
 
 	// How a product is measured: the index of its units-of-measure list.
+	[TypeConverter(typeof(FirstNameEnumConverter))]
 	public enum MeasurementTypes
 	{
 		e_None = 0, mmNone = e_None, Units = e_None, eUnit = e_None, NONE = e_None,
 		e_Volume = 1, litre = e_Volume, Volume = e_Volume, Millilitre = e_Volume, eVolume = e_Volume, VOLUME = e_Volume, Multiple = e_Volume,
 		e_Weight = 2, kilogram = e_Weight, Weight = e_Weight, Milligram = e_Weight, eWeight = e_Weight, WEIGHT = e_Weight, Unit = e_Weight,
 	}
+
+	// The converter of an enum whose values have several names: a value is written under the name
+	// that is declared first, and is listed once.
+	public class FirstNameEnumConverter : EnumConverter
+	{
+		public FirstNameEnumConverter(Type type) : base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			object converted = base.ConvertTo(context, culture, value, destinationType);
+			if (value == null || destinationType != typeof(string))
+				return converted;
+
+			// The base class gives any one of the names; the order of GetFields is not guaranteed.
+			object member = Enum.Parse(EnumType, (string)converted);
+			return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => member.Equals(field.GetValue(null)))
+				.OrderBy(field => field.MetadataToken)
+				.First().Name;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(base.GetStandardValues(context).Cast<object>().Distinct().ToList());
+		}
+	}
 }
